Payments that arrive with only a textual third-party value date are stored with an empty ValueDate, even when the caller knows how that text is laid out. Let callers opt in to having ValueDate filled from that text, so value-dated queries can include these events. Existing calls must behave as before.

CreatePayToFosaEvent receives the value date twice: as the string thirdPartyValueDate and as the nullable valueDate. It copies each onto its own property and never relates them. A caller holding only the string therefore gets an event whose ThirdPartyValueDate is filled and whose ValueDate is null, unless it parses the text itself first. The factory already has both values in hand, so it is a sensible place to bridge them.

I do not want to guess the layout. A plain DateTime.TryParse depends on the server culture, and a text such as 03/04/2024 can mean two different days. Hard-coding one layout would be an assumption this code gives me no basis for. So the caller states the format through a trailing optional parameter, and the text is read with TryParseExact under the invariant culture. Filling the date unasked would alter what present callers store, which is why leaving the format out has to mean no derivation at all.

With valueDate null and thirdPartyValueDate "20240315", the present lines leave ValueDate null. Under the new lines the same call still gives null, but adding the format "yyyyMMdd" gives 15 March 2024 at midnight. With that format and the text "15/03/2024", parsing fails and ValueDate stays null. I prefer that to an exception, because the event itself is still worth recording and the raw text remains in ThirdPartyValueDate for someone to inspect. A valueDate that is passed explicitly always wins, even if the string names another day.

Source callers using the present argument list still compile, since the new parameter comes last and has a default; separately built assemblies need a rebuild because the method signature changes. Tests should pin down four cases: no format leaves ValueDate null, a matching format fills it, a mismatched or null text leaves it null, and an explicit valueDate is kept. Each should also check that ThirdPartyValueDate holds the text exactly as passed.

@@ -4,16 +4,20 @@
  * validation or parsing, so string dates and codes arrive exactly as passed. The two optional
  * foreign keys are normalised so that an empty Guid is never stored as a link. SerialNumber,
  * Status, RecordStatus, Remarks, the audit fields and ExceptionMessage are not parameters, so they
- * keep their defaults of 0 or null.
+ * keep their defaults of 0 or null. ValueDate is the one date that can be derived: a caller with
+ * no value date may pass the format of the third-party string to have it read from there.
  */
 using System;
+using System.Globalization;
 using Infrastructure.Crosscutting.Framework.Extensions;
 
 namespace Domain.MainBoundedContext.AccountsModule.Aggregates.PayToFosaEventAgg
 {
     public static class PayToFosaEventFactory
     {
-        public static PayToFosaEvent CreatePayToFosaEvent(Guid? branchId, Guid? chartOfAccountId, string transactionId, string transactionDate, string transactionType, string acctNo, decimal amount, decimal bookedBalance, decimal clearedBalance, string currency, string custMemoLine1, string custMemoLine2, string custMemoLine3, byte eventType, string exchangeRate, string narration, string paymentRef, string postingDate, string thirdPartyValueDate, DateTime? valueDate)
+        // thirdPartyValueDateFormat is an exact .NET date format such as "yyyyMMdd". Leave it out to
+        // store valueDate as passed, including null.
+        public static PayToFosaEvent CreatePayToFosaEvent(Guid? branchId, Guid? chartOfAccountId, string transactionId, string transactionDate, string transactionType, string acctNo, decimal amount, decimal bookedBalance, decimal clearedBalance, string currency, string custMemoLine1, string custMemoLine2, string custMemoLine3, byte eventType, string exchangeRate, string narration, string paymentRef, string postingDate, string thirdPartyValueDate, DateTime? valueDate, string thirdPartyValueDateFormat = null)
         {
             PayToFosaEvent payToFosaEvent = new PayToFosaEvent();
             payToFosaEvent.GenerateNewIdentity();
@@ -40,6 +44,16 @@
             payToFosaEvent.PostingDate = postingDate;
             payToFosaEvent.ThirdPartyValueDate = thirdPartyValueDate;
             payToFosaEvent.ValueDate = valueDate;
+            // An explicit valueDate always wins. Text that does not match the format leaves ValueDate
+            // null, and the raw string stays available in ThirdPartyValueDate.
+            if (valueDate == null && !string.IsNullOrEmpty(thirdPartyValueDateFormat))
+            {
+                DateTime parsedValueDate;
+                if (DateTime.TryParseExact(thirdPartyValueDate, thirdPartyValueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValueDate))
+                {
+                    payToFosaEvent.ValueDate = parsedValueDate;
+                }
+            }
             payToFosaEvent.CreatedDate = DateTime.Now;
             return payToFosaEvent;
         }
